SelectProfileByName accepts only one profile name. If an installation has no profile of that name, the result is null, and a caller that would settle for a second or third profile has to repeat the whole lookup for each name. Callers should be able to pass several names in one string, separated by semicolons, in order of preference, and get the profile for the first name that exists. Blanks around the names and empty entries should not matter. A single name, including one that itself contains a semicolon, must keep working as it does today, still without dialog or warning.

SelectProfileByName compares the whole text it is given with the name of each loaded profile, ordinal and ignoring case, and takes the first hit. The text is therefore always one name. If no profile carries it, FirstOrDefault leaves null and the scope records "<null>" as its return value. The method has no notion of a second choice, although it already holds the complete list of profiles at the moment it gives up.

That matters because the sets of profiles probably differ between installations and users. A caller that prefers "Brief" but can live with "Standard" has to call once, check for null and call again, and each call loads the same list and opens its own recorder scope. The knowledge of which name comes first belongs to the caller, but walking through the alternatives against the loaded list is the job of this method.

I want the existing profileName parameter to carry the alternatives. The class is offered through IOiProfileSelection, so a new public method here would be of no use to anyone holding the interface unless the interface changed too. A string with a separator works through the present signature, and it can probably be kept in a configuration value as it is. Semicolon is the natural separator, since it is unusual in a name and familiar from other lists of this sort.

Unusual is not impossible, so compatibility decides the order of the steps. The whole text is first tried as one name, exactly as now. Only if that finds nothing, and the text really contains a semicolon, is it split. A profile that is itself called "Brief;Kopie" is still found when a caller asks for it, even if another profile called "Brief" exists. Every call that finds a profile today keeps finding the same one.

The check for the semicolon also matters for names without one. The parts of a list are trimmed, because people write "Brief; Standard" with a blank. If I sent every unmatched text through the same path, " Brief " would suddenly match a profile called "Brief", where today it gives null. That would be a silent loosening for single names that nobody asks for, so trimming stays confined to real lists.

The order has to follow the caller and not the service. Take loaded profiles "Standard" and "Brief", in that order, and the text "Brief;Standard". Under the present lines no profile has that full name, so the result is null. Under the new lines the full text misses, the list is split, "Brief" is looked up across all profiles first and its profile is returned, although "Standard" stands earlier in the array. A single pass over the profiles asking whether each name is in the list would return "Standard", which is wrong. Hence the outer loop runs over the names and the inner search over the profiles.

With the same two profiles, "Serienbrief; ;STANDARD" skips past "Serienbrief", ignores the blank entry and returns the profile "Standard", because the comparison still ignores case. A text such as ";" contains only empty entries and ends in null, just as it does now when no profile is called that. Skipping empty entries is more than tidiness: without it a profile with an empty name could be picked because of a trailing semicolon. One limit remains: a profile whose own name begins or ends with a blank can be reached by its exact single name but not as part of a list.

Both steps need the same comparison, so I move it into a small private method that takes the profiles and one name. That keeps the rules in one place: null entries are skipped, and with duplicate names the first in the service's order wins. The comment above the block that states these rules therefore stays true. A second private method walks the names and stops at the first hit.

The scope's return value contains only the type name of the profile, which does not tell which of several names was successful. For a list I therefore record one additional line with the chosen profile's name, or "<null>". Single names that match leave the recorder output as it is, and so do unmatched names without a semicolon. The header comment and the parameter documentation have to mention the list as well, since the semicolon is something callers need to know.

Tests should pin down the preference order against an opposite service order, a fallback to the second name, blanks and empty entries, and a list with no hit returning null. For compatibility they should cover a profile whose name contains a semicolon winning over its parts, and a single name with surrounding blanks still finding nothing when only the trimmed name exists. A list containing a null profile is worth one case too, because both steps pass through the shared comparison.

@@ -3,7 +3,8 @@
  * current user. SelectProfile loads every matching profile through the profile service. When there
  * is none, it warns the user and returns null; it takes a single profile directly, and when there
  * are several it lets the user pick one in a dialog. SelectProfileByName loads the same list but
- * picks by name, with no dialog or warning. The profile, message and application services are
+ * picks by name, with no dialog or warning; it also accepts several names separated by semicolons
+ * and takes the first one that has a profile. The profile, message and application services are
  * resolved from DmsServiceProvider on first use and then cached in the fields, so all later calls
  * on the same instance share them.
  */
@@ -33,6 +34,11 @@
    public sealed class OiProfileSelection : IOiProfileSelection
    {
       /// <summary>
+      /// Trennzeichen zwischen mehreren Profilnamen in einer Namensliste.
+      /// </summary>
+      private const char ProfileNameSeparator = ';';
+
+      /// <summary>
       /// Cached service instances, each null until its private property is first read.
       /// </summary>
       private IOiProfileService _oiProfileService;
@@ -99,7 +105,10 @@
       /// <summary>
       /// Auswahl eines Profils vom angegeben Typ für die angegebene DMS-Applikation.
       /// </summary>
-      /// <param name="profileName">Name des auszuwählenden Profils.</param>
+      /// <param name="profileName">
+      /// Name des auszuwählenden Profils oder mehrere durch Semikolon getrennte Namen in der
+      /// Reihenfolge ihrer Bevorzugung; der erste Name, zu dem ein Profil existiert, wird verwendet.
+      /// </param>
       /// <param name="application">DMS-Applikation.</param>
       /// <param name="oiProfileType">Typ des Profils.</param>
       /// <returns>Profilname für das angegebene Profil des anegegebenen Profiltyps für die angegebene DMS-Applikation.</returns>
@@ -136,9 +145,15 @@
             // Nothing is shown to the user when no profile matches.
             if (allProfiles != null && allProfiles.Length > 0)
             {
-               selectedProfile =
-                  allProfiles.Where(profile => profile != null &&
-                     string.Equals(profile.Name, profileName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+               // The whole text is tried as one name first, so a profile whose own name contains
+               // the separator is still found. Only then is the text read as a list of names.
+               selectedProfile = FindProfileByName(allProfiles, profileName);
+               if (selectedProfile == null && profileName.IndexOf(ProfileNameSeparator) >= 0)
+               {
+                  selectedProfile = FindPreferredProfile(allProfiles, profileName.Split(ProfileNameSeparator));
+                  scope.RecordInformation(string.Format("profile chosen from name list = {0}",
+                     selectedProfile?.Name ?? "<null>"));
+               }
             }
             scope.SetScopeReturnValue((selectedProfile != null) ? string.Format("OK ({0})", selectedProfile.GetType().Name) : "<null>");
          }
@@ -210,6 +225,33 @@
       #region private methods
 
       /// <summary>
+      /// Liefert das erste Profil mit dem angegebenen Namen oder null.
+      /// </summary>
+      private static OiProfileBase FindProfileByName(OiProfileBase[] oiProfiles, string profileName)
+      {
+         return oiProfiles.FirstOrDefault(profile => profile != null &&
+            string.Equals(profile.Name, profileName, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Liefert das Profil zum ersten Namen, zu dem ein Profil existiert, oder null.
+      /// </summary>
+      private static OiProfileBase FindPreferredProfile(OiProfileBase[] oiProfiles, string[] profileNames)
+      {
+         // The order of the names decides, not the order of the profiles. Blanks around a name
+         // are ignored and empty entries are skipped.
+         foreach (var profileName in profileNames.Select(name => name.Trim()).Where(name => name.Length > 0))
+         {
+            var profile = FindProfileByName(oiProfiles, profileName);
+            if (profile != null)
+            {
+               return profile;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Öffnet den Profilauswahldialog und liefert das ausgewählte Profil.
       /// </summary>
       /// <param name="oiProfiles">OI-Profilen).</param>
